The two ParameterValue constructors accept different values. The JSON-string constructor rejects a null, whether as a String parameter's value, as a StringList value, or as an element of a StringList array. The dictionary constructor lets nulls through.

A null list makes it fail with a NullReferenceException instead of InvalidValueException. A null string inside a list is stored as if it were a value, so rendering later receives a parameter with no string behind it.

Null lists and null entries in the dictionary form should be rejected with InvalidValueException that names the parameter. Everything the dictionary form accepts today should still behave the same.

ParameterValue has two ways in. The first parses a JSON object and walks every property through VerfiytTokenType. For a String parameter that check requires the token to be a string. For a StringList parameter it requires an array whose every element is a string. A JSON null therefore fails in each position: `{"p": null}`, `{"tags": null}` and `{"tags": ["a", null]}` all end in InvalidValueException. The second constructor takes a `Dictionary<string, List<string>>` and converts each entry itself. It never asks whether the list or its entries are null.

The cause lies in the two switch cases of the dictionary constructor. `TryGetValue` always succeeds because the key comes from `value.Keys`, so `stringValue` or `stringListValue` is whatever the caller put in the dictionary, and that may be null. The next thing each case does is read `.Count`. A null list therefore escapes as a NullReferenceException rather than the InvalidValueException the class header promises for value problems. A list that is present but holds a null goes straight into `new JValue(...)`, both in the String case through `Single()` and in the StringList case through the `ForEach`. The stored token then holds no string. The JSON constructor could never produce that token, because the equivalent JSON null fails the type check.

The resolver builds these objects from both a JSON string and another value, which is probably the dictionary form. The two forms are meant to describe the same parameters. A value refused in one form should not be accepted in the other, and a bad value should not surface as a runtime crash that callers are unlikely to catch.

Take a String parameter `p` supplied as `{"p": null}` in the dictionary. Today the String case reaches `stringValue.Count == 1` with a null list and throws NullReferenceException. After the fix it throws InvalidValueException with the text "Parameter value list is missing. Value:p", which comes from VerifyIsTrue appending " Value:{0}" with the key.

Take a StringList parameter `tags` supplied as `["a", null]`. Today the count is 2, so the list is copied into a JArray, and the second element is a token with nothing in it. After the fix the error is "Parameter value list contains a null entry at position 1. Value:tags". The same value as JSON is already rejected by the element loop in VerfiytTokenType.

I place the checks inside each case, not before the switch. If the null-list check came before the switch, a null list for a parameter of an unrecognised type would raise InvalidValueException instead of the InvalidDefinitionException it raises today. The definition error is the more fundamental one and should keep precedence. For the same reason the `HasParameter` check stays first.

Inside the String case, ordering matters as well. The null-list check has to come before `Count` because it guards it. The null-entry check, however, belongs inside the `Count == 1` branch. With that placement, `{"p": ["a", null]}` still fails with the existing "String parameter requires exact one value. Value: p" message, because it is still a count problem. Only a single-element `[null]` gets the new null-entry message. This keeps every message that is produced today unchanged for inputs that already fail.

In the StringList case, the null-entry check sits inside the `Count > 0` branch. An empty list keeps being dropped exactly as the existing comment describes, so lookups for it still return false and rendering still moves on to the next provider.

A null list is a different matter. I considered treating it like an empty list and dropping it, since that would be the lenient reading. It would, however, diverge from the JSON form, where `{"tags": null}` is rejected. It would also quietly hide a caller bug, so I reject it.

I also considered silently filtering null entries out of a StringList. That changes the list the caller asked for without telling them, and again the JSON path does not do it. Rejection is the consistent choice.

A third option suggested by the file is to build the tokens first and then run them through VerfiytTokenType, so both constructors share one check. I am not taking it. It cannot catch a null list, because that crashes before any token exists. It would report the offending token rather than the parameter name, which is useless when the token is empty. It would also depend on exactly which JTokenType a JValue built from a null string reports, and I would rather not rest the guarantee on that.

Explicit checks keep the messages useful. They name the key and, for entries, the zero-based position. The messages contain no braces, so the `string.Format` inside VerifyIsTrue is safe with them.

The checks go into two small private helpers. One verifies that the list is present, and the other verifies that no entry is null by walking the list with an index. Both cases use them, so the String and StringList paths cannot drift apart. Each helper is a thin wrapper around VerifyIsTrue, so the exception type and the " Value:" suffix match the rest of the class. The class header comment currently says only that value problems raise InvalidValueException. It now also says that the dictionary form rejects missing lists and null strings in the same way the JSON form rejects null tokens. The new code in each case gets a short comment saying why the check sits where it does.

A test should pin down several cases. A null list for a String parameter and for a StringList parameter both give InvalidValueException, not NullReferenceException. `[null]` for a String parameter is rejected. `["a", null]` for a String parameter still carries the exact-one-value message. `["a", null]` for a StringList parameter is rejected with position 1 in the message. An empty StringList is still absent from TryGetStringValue. Ordinary values such as `["a"]` and `["a", "b"]` come back from TryGetStringValue exactly as before. An undefined key with a null list still fails with "Parameter is not defined.", because that check runs first.

@@ -2,9 +2,10 @@
  * Holds user-supplied parameter values as a JObject checked against a parameter definition, and
  * serves them by name to template rendering through TryGetStringValue. One constructor parses a
  * JSON object string and then validates every property. The other builds the object from a
- * name-to-list-of-strings dictionary, converting each entry according to its declared type. Value
- * problems raise InvalidValueException, and an unknown declared type raises
- * InvalidDefinitionException.
+ * name-to-list-of-strings dictionary, converting each entry according to its declared type. A
+ * missing list or a null string inside one is rejected there, just as the JSON form rejects a
+ * null token, so both constructors accept the same values. Value problems raise
+ * InvalidValueException, and an unknown declared type raises InvalidDefinitionException.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,17 @@
                         var stringValue = new List<string>();
                         if (value.TryGetValue(key, out stringValue))
                         {
+                            // A null list has no count to check, so it is rejected before the
+                            // count check rather than surfacing as a NullReferenceException.
+                            VerifyListIsPresent(stringValue, key);
+
                             // A String parameter needs exactly one entry. For example, {"p": ["a",
                             // "b"]} or {"p": []} throws.
                             if (stringValue.Count == 1)
                             {
+                                // A null entry would be stored as a token with no string in it,
+                                // something the JSON constructor never lets through.
+                                VerifyEntriesArePresent(stringValue, key);
                                 this.value.Add(key, new JValue(stringValue.Single()));
                             }
                             else
@@ -73,11 +81,19 @@
                         var stringListValue = new List<string>();
                         if (value.TryGetValue(key, out stringListValue))
                         {
+                            // A null list is not the same as an empty one. The JSON constructor
+                            // rejects {"p": null} for a StringList parameter, so it is rejected
+                            // here too instead of failing on Count.
+                            VerifyListIsPresent(stringListValue, key);
+
                             // An empty list for a StringList parameter is dropped rather than
                             // stored. Lookups for it then return false, and rendering moves on to
                             // the next provider.
                             if (stringListValue.Count > 0)
                             {
+                                // Every entry must be a real string, matching the element check
+                                // the JSON constructor applies to each array member.
+                                VerifyEntriesArePresent(stringListValue, key);
                                 var property = new JArray();
                                 stringListValue.ForEach(v => property.Add(new JValue(v)));
                                 this.value.Add(key, property);
@@ -132,6 +148,30 @@
                     throw new InvalidValueException(string.Format(errorMessage + " Value:{0}", objectToVerify));
                 }
                 throw new InvalidValueException(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing list in the dictionary form. Its only JSON counterpart is a null token,
+        /// which the JSON constructor refuses for both parameter types.
+        /// </summary>
+        private void VerifyListIsPresent(List<string> entries, string key)
+        {
+            VerifyIsTrue(entries != null, "Parameter value list is missing.", key);
+        }
+
+        /// <summary>
+        /// Rejects a null entry in the dictionary form. The entry would otherwise become a token
+        /// holding no string, while the same value sent as JSON is a null token that
+        /// VerfiytTokenType refuses.
+        /// </summary>
+        private void VerifyEntriesArePresent(List<string> entries, string key)
+        {
+            for (var index = 0; index < entries.Count; index++)
+            {
+                VerifyIsTrue(entries[index] != null,
+                             "Parameter value list contains a null entry at position " + index + ".",
+                             key);
             }
         }
 
